Each averaged weld measurement is written into the log record next to its standard deviation, but Serialize spells this out as eight separate copies, each with its own position step. The rule that a deviation directly follows its value is repeated four times and easy to break. State that layout once for voltage, current, WFS and motor current. The serialized bytes must not change.

Serialize handles ActualVoltage, ActualCurrent, ActualWFS and ActualMotorCurrent in the same way: copy the value, step index, copy the matching StdDeviation field, step index again. That makes sixteen statements for four measurements. Nothing in them says that a value and its deviation belong together; it only follows from the order of the lines. If one step is dropped, the code still compiles and every later short lands in the wrong position; if two copies change places, it still compiles and those two positions hold the wrong quantity.

I want the pair to be the unit that gets written. A small private static method takes the array, the position and the two shorts, writes the value at index and the deviation two bytes further on, and returns the position after both. Serialize then needs one call per measurement. I considered a helper that writes a single short, but it would leave the pairing implicit, which is the actual weakness here. Putting the shorts in an array and looping would be compact, yet it would also separate each deviation from its value. The two commands that follow, VoltageOrTrimCommand and WFSOrCurrentCommand, have no deviation, so they stay plain copies using size.

Take ActualVoltage = 245 and StdDeviationActualVoltage = 3 on a little-endian machine. Today index is 20, so F5 00 goes to bytes 20 and 21, index becomes 22, 03 00 goes to bytes 22 and 23, and index ends at 24. With the pair method, the call receives 20, writes F5 00 at 20 and 03 00 at 22, and returns 24. A negative value such as -2 gives FE FF in both forms, because the same BitConverter.GetBytes call produces the bytes. After motor current, index is 36 either way, so the commands keep bytes 36 and 38.

The parameters have to be short rather than int. With int, GetBytes would return four bytes, and copying the first two would only be right on a little-endian machine. Returning the new position keeps the call readable as an assignment and avoids a ref argument. One risk remains: both arguments have the same type, so swapping them still compiles, though with value and deviation side by side on one line a mistake is much easier to notice. The comments that describe index rising by 2 per field, and bytes 32 to 38 together, no longer fit and need rewording.

GetWeldFileAdmLog constructs the object and calls Serialize for a byte array, so the public surface and the bytes must both stay as they are. A useful test gives every field a different value, including a negative one, and compares the complete array with a fixed expected one. Distinct values matter: with equal numbers, a swapped value and deviation would go unnoticed. Checking bytes 36 to 39 in particular confirms that the position handed on after the fourth pair is correct.

@@ -89,6 +89,19 @@
             ArcEndErrorCounter = arcEndErrorCounter;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a measurement and, directly after it, its standard deviation. Returns the
+        /// position that follows the pair.
+        /// </summary>
+        private static int CopyWithDeviation(byte[] target, int index, short measured, short stdDeviation)
+        {
+            int size = sizeof(short);
+            Buffer.BlockCopy(BitConverter.GetBytes(measured), 0, target, index, size);
+            Buffer.BlockCopy(BitConverter.GetBytes(stdDeviation), 0, target, index + size, size);
+            return index + 2 * size;
+        }
+
         #region IEntity Members
 
         public byte[] Serialize()
@@ -103,26 +116,13 @@
             // WeldID is copied with a literal 4 rather than size, because it is an Int32.
             Buffer.BlockCopy(BitConverter.GetBytes(WeldID), 0, logData, index, 4);
             index += 4;
-            // Starting here, index rises by 2 per field: 20 ActualVoltage, 22 its deviation, 24
-            // ActualCurrent, 26 its deviation, 28 ActualWFS, 30 its deviation.
-            Buffer.BlockCopy(BitConverter.GetBytes(ActualVoltage), 0, logData, index, size);
-            index += size;
-            Buffer.BlockCopy(BitConverter.GetBytes(StdDeviationActualVoltage), 0, logData, index, size);
-            index += size; 
-            Buffer.BlockCopy(BitConverter.GetBytes(ActualCurrent), 0, logData, index, size);
-            index += size; 
-            Buffer.BlockCopy(BitConverter.GetBytes(StdDeviationActualCurrent), 0, logData, index, size);
-            index += size; 
-            Buffer.BlockCopy(BitConverter.GetBytes(ActualWFS), 0, logData, index, size);
-            index += size; 
-            Buffer.BlockCopy(BitConverter.GetBytes(StdDeviationActualWFS), 0, logData, index, size);
-            index += size; 
-            // Bytes 32 and 34 hold motor current and its deviation, and 36 and 38 hold the two
-            // commands.
-            Buffer.BlockCopy(BitConverter.GetBytes(ActualMotorCurrent), 0, logData, index, size);
-            index += size; 
-            Buffer.BlockCopy(BitConverter.GetBytes(StdDeviationActualMotorCurrent), 0, logData, index, size); 
-            index += size; 
+            // Each pair takes 4 bytes: voltage starts at 20, current at 24, WFS at 28 and motor
+            // current at 32.
+            index = CopyWithDeviation(logData, index, ActualVoltage, StdDeviationActualVoltage);
+            index = CopyWithDeviation(logData, index, ActualCurrent, StdDeviationActualCurrent);
+            index = CopyWithDeviation(logData, index, ActualWFS, StdDeviationActualWFS);
+            index = CopyWithDeviation(logData, index, ActualMotorCurrent, StdDeviationActualMotorCurrent);
+            // Bytes 36 and 38 hold the two commands.
             Buffer.BlockCopy(BitConverter.GetBytes(VoltageOrTrimCommand), 0, logData, index, size);
             index += size; 
             Buffer.BlockCopy(BitConverter.GetBytes(WFSOrCurrentCommand), 0, logData, index, size);
